Bulletin texts are localized only by an exact language match, falling back straight to the default language. A machine reporting a regional language such as "en-GB" or "fr-CA" therefore never sees the "en" or "fr-FR" text a bulletin already ships. It gets the default-language text instead. If the bulletin has no default-language title, the bulletin is dropped altogether. Before falling back to the default language, bulletins should use the closest variant of the same language they carry. As a result, some bulletins that are dropped today will load.

Every localized text in a bulletin goes through GetMatchedResource: the title, the subject, each paragraph description, each More description and the Action description. Today that method makes two passes over the resources. The first takes the first entry whose Language equals osLanguage, ignoring case. If nothing matched, or the matched text is empty, the second takes the first entry in Platform.DefaultLanguageValue. Nothing in between relates a regional name to its base language. So "en-GB" and "en" count as unrelated, just as "en-GB" and "de" do.

The practical cost is largest for the title. TryLoadBulletinContent throws when the result is not IsValid, and its own comment says a Title with no matching or default-language resource is null and drops the bulletin. Take a bulletin whose title resources are "en" → "Update" and "fr" → "Mise à jour", with no default-language entry. On a platform with OSLanguage "en-GB", the exact pass finds nothing and so does the default pass. Title is null, the bulletin is logged as invalid, and LoadAsync raises its event with a null bulletin and an unchanged loaded count. With the new step, the same inputs give "Update" and the bulletin loads.

I add one step between the existing two. First I reduce osLanguage to its neutral part: the text before the first '-' or '_', trimmed, so "en-GB" and "zh_TW" give "en" and "zh", while a plain "fr" stays "fr". I then look for a resource whose Language is exactly that neutral name. If there is none, I take any resource whose own neutral part matches, so "en-US" can serve "en-GB". Only when both fail does the default-language pass run, as it does now. If osLanguage is already neutral, like "fr", the first sub-pass repeats the exact match. The second can still find "fr-FR", which also helps today's neutral-only platforms.

In this step I pass over entries with empty text, and that is on purpose. The exact pass already treats an empty match as no match and moves on. Without the check, an "en-GB" entry with an empty text would be picked up again by the sibling search, since its neutral part is "en", and would stop the search at an empty string. Skipping empty texts lets a later "en-US" with real text win. The default pass keeps its current behaviour, including returning an empty text if that is all it finds. This keeps the existing order of decisions, with only the new step in between.

I considered CultureInfo and its Parent chain instead of splitting on a separator. Constructing a culture from an arbitrary name throws for names the runtime does not know, and the language strings here come from downloaded content and the platform file, not from the system. I would then need a try around every lookup. The result would depend on the runtime's culture tables, which is harder to pin down in a test. Plain string handling with string.Compare, as the method already uses, keeps it predictable. string.Compare accepts null, so a resource with a null Language just fails to match.

The shared search logic goes into a small private helper. It takes the resource list and a Predicate<Resource> and returns the first non-empty text that matches. A second helper returns the neutral part of a name, or null for a null, empty or separator-only name. When osLanguage gives null, the new step is skipped entirely. A platform with no language therefore behaves exactly as before. Predicate comes from System, which the file already imports, so no new import is needed.

One trade-off needs stating. Neutral matching treats scripts and regions that share a prefix as close. Consider a "zh-TW" platform and a bulletin with only "zh-CN" and default-language texts. Today it shows the default text; with the change it shows the "zh-CN" text. That is still the closer language for most readers, and the exact entry always wins when it exists with non-empty text. Content authors who care can add the exact entry. The exact-neutral sub-pass also runs before the sibling search, so a bulletin that ships "zh" alongside regional variants prefers "zh".

The change alters what callers see only in intended ways. Text resolution differs only where the old code fell to the default language or to null. Some bulletins that failed IsValid because of a missing title now load. BulletinLoaded events then carry those bulletins, and the loaded count rises where it used to stay flat. Nothing about events, history, locking or the stored files changes. The method's summary has to describe the new order, and the comment above the IsValid check has to name the same-language step as well.

A second example shows the priority. Take resources "en-US" → "Hi US", "en" → "Hi" and a default-language entry, with osLanguage "en-AU". The old code returns the default-language text. The new code skips "en-US" in the exact-neutral sub-pass and returns "Hi", because the neutral entry is preferred over a regional sibling. With osLanguage "en-US", the exact pass returns "Hi US" under both versions.

Tests should cover the following cases. An exact match still wins over a neutral one. A regional osLanguage picks the neutral entry before a sibling region. A sibling region is used when there is no neutral entry. Empty texts are skipped in the new step but not in the default step. Null or odd languages, such as "-", null and "", fall straight to the default pass. A bulletin with only a regional-variant title now passes IsValid instead of being dropped.

@@ -194,9 +194,12 @@
 
         /// <summary>
         /// Returns the text of the first resource whose language equals osLanguage, ignoring case.
-        /// If none matches or its text is empty, it returns the first resource in the default
-        /// language, and otherwise null. For example, a matching entry with empty text still falls
-        /// through to the default-language entry.
+        /// If none matches or its text is empty, it looks at the neutral language of osLanguage,
+        /// the part before the first '-' or '_': first a resource in exactly that language, then
+        /// any resource sharing it, so "en-GB" takes "en" before "en-US". This step skips empty
+        /// texts. Only then does it return the first resource in the default language, and
+        /// otherwise null. For example, a matching entry with empty text still falls through to
+        /// the same-language and then the default-language entry.
         /// </summary>
         private string GetMatchedResource(List<Resource> resources, string osLanguage)
         {
@@ -214,6 +217,26 @@
 
             if (string.IsNullOrEmpty(result))
             {
+                // Fall back to the neutral language, such as "en" for "en-GB", and then to another
+                // region of it, such as "en-US".
+                var neutralLanguage = GetNeutralLanguage(osLanguage);
+                if (neutralLanguage != null)
+                {
+                    result = FindResourceText(
+                        resources,
+                        r => string.Compare(r.Language, neutralLanguage, true) == 0);
+
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        result = FindResourceText(
+                            resources,
+                            r => string.Compare(GetNeutralLanguage(r.Language), neutralLanguage, true) == 0);
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(result))
+            {
                 foreach (var r in resources)
                 {
                     // Find default language resource.
@@ -226,6 +249,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text among the resources accepted by isWanted, or null.
+        /// </summary>
+        private static string FindResourceText(List<Resource> resources, Predicate<Resource> isWanted)
+        {
+            foreach (var r in resources)
+            {
+                if (isWanted(r) && !string.IsNullOrEmpty(r.Text))
+                {
+                    return r.Text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of a language name before the first '-' or '_', trimmed, so "zh-CN"
+        /// and "zh_TW" give "zh" and "fr" stays "fr". A null name, or one with nothing before the
+        /// separator, gives null.
+        /// </summary>
+        private static string GetNeutralLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            var separator = language.IndexOfAny(new[] { '-', '_' });
+            var neutral = ((separator >= 0) ? language.Substring(0, separator) : language).Trim();
+
+            return (neutral.Length > 0) ? neutral : null;
         }
 
         /// <summary>
@@ -277,8 +334,8 @@
                 // Guids never read have no history entry and start at zero.
                 result.ReadTimes = this.readHistory.ContainsKey(result.Guid) ? this.readHistory[result.Guid] : 0;
 
-                // A Title with no matching or default-language resource is null here, which makes
-                // the bulletin invalid and drops it.
+                // A Title with no matching, same-language or default-language resource is null
+                // here, which makes the bulletin invalid and drops it.
                 if (!result.IsValid)
                 {
                     throw new Exception("bulletin content is invalid.");
